A header carries a modified flag, but callers have to set it themselves: assigning a new label, store or date leaves no trace and the previous value is lost. A screen therefore cannot tell which fields the user touched, cannot notice that a value was typed back to what it was, and cannot drop the edits without loading the entry again. Let an inventory header report which of its five data fields differ from the last values accepted as saved, notify when that answer changes, and restore those values on request. The existing flag must keep behaving as it does now.

Each of the five data setters does exactly one thing today: it stores the incoming value in its private field. Nothing is compared and nothing is remembered, so once the assignment has run the earlier value is gone from the object. The only sign of an edit is bHasBeenModified, a plain public field that none of the five setters touches. It is true only if some caller decides to make it true.

That places the whole burden on the screens. I know that EnteteInv holds a second DatasInv, compares the two with IsSame and then sets bHasBeenModified on the first one. That works for one dialog with its own working copy, but the answer is a single yes or no, it is only as fresh as the last comparison, and every other screen that wants it has to repeat the arrangement.

SaisieInventaire shows why this matters. It assigns Date, No_Magasin and Libelle straight onto its header and builds an update instruction from it. After the first of those assignments the object no longer knows what it held before, so going back means reading the entry again from wherever it came from.

The header is the natural place to fix this, because all the data passes through its setters. I want it to keep a second set of the five values, the ones last accepted as saved, and to maintain a small set of flags naming the fields that currently differ. Two operations go with it: one takes the current values as the new saved ones, the other puts the saved ones back.

The obvious alternative is to compute the difference on demand and leave the setters alone. It would be shorter, but then nobody can be told when the state changes, and a screen that wants to enable a save button would have to ask after every keystroke. Following the change inside the setter gives a precise moment at which to raise an event, and each check costs one comparison.

The other alternative is to let the setters write to bHasBeenModified. I reject that because the flag belongs to its callers. A header built with an object initializer, as the derived SaisieInventaire screen does, would come out already flagged, and code that reads the flag would probably start behaving differently. I leave it entirely alone: the new tracking neither reads nor writes it, and a comment beside it says so.

Take a header whose Libelle is "Stock A" and accepted. Today, assigning "Stock B" overwrites the field, bHasBeenModified stays false if it was false, and "Stock A" cannot be recovered from the object. With the tracking in place, the same assignment still leaves Libelle at "Stock B", but ModifiedFields now reads Champs.Libelle and the event fires once. Moving on to "Stock C" changes the value without firing again, since the set of differing fields is the same. Typing "Stock A" back returns ModifiedFields to Champs.Aucun and fires a second time.

A second case covers restoring. With No_Magasin accepted as "3" and Date as 2 March 2024, assigning "4" and then 5 March makes ModifiedFields hold No_Magasin and Date together. Cancelling brings back "3" and 2 March and clears both flags. I write the private fields directly there instead of going through the setters, so listeners get one notification after everything is restored and never see a header that is half old and half new.

The starting point needs care because _Date is initialised from DateTime.Now. Giving the saved date its own DateTime.Now initializer would read the clock a second time, and cancelling on a brand new header could then change its date. A parameterless constructor that accepts the current values avoids this: field initializers run before the constructor body, so the saved date is a copy of the very same value. Existing new DatasInv() expressions, with or without an initializer block, keep compiling.

One consequence must be understood by callers. An object initializer or a loading routine goes through the same setters, so a header that has just been filled reports its fields as modified until someone accepts them. The class cannot distinguish loading from typing, and guessing would be worse than saying so. Code that wants the tracking calls AcceptModifications after loading and again after a successful save; code that ignores it sees the same property values as before.

Comparison is the ordinary inequality operator. For strings that means an exact match, so case counts and null is different from an empty string. For dates the time of day counts too, so replacing 2 March at 08:30 with 2 March at midnight is a modification. I prefer that strictness, because these are the values the update instruction is built from and a silent tolerance would hide a real difference.

On notification, the new set is stored before the handler is called, and the setter has already stored its value by then. A handler that reads the header therefore sees a consistent state, and one that assigns another property simply starts a nested update. The handler is copied to a local and tested for null first, which also covers the call from the constructor, where nobody can have subscribed and the set does not change anyway.

ToRefresh is deliberately left out. It refers to a ListeSaisie that a screen wants refreshed and is not part of the entry's own data, so changing it should not make the header look edited, and cancelling should not detach it. The class summary at the top gains a sentence about the tracking, since it is what a reader sees first. Having the screens use the new members is a separate step, and whether they then still need a working copy has to be checked there.

A test should pin down that a new header reports Champs.Aucun, that each of the five properties raises its own flag and no other, and that returning to the saved value clears it. It should count notifications across a change, a second change of the same field and a return, expecting two in all. It should check that cancelling two changed fields restores both with one notification, that accepting makes the current values the ones a later cancel returns to, and that bHasBeenModified keeps whatever value the caller gave it throughout.

@@ -2,7 +2,8 @@
  * Holds the header of an inventory entry (reference, inventory number, store number, label and
  * date) and turns it into replication instructions. GetInstructionAdd builds one for adding a code
  * with a quantity, and GetInstructionUpdate builds one for updating the header. IsSame compares
- * the five data fields so callers can tell whether an edited copy differs.
+ * the five data fields so callers can tell whether an edited copy differs. ModifiedFields tells
+ * which of those fields differ from the last accepted values, and CancelModifications restores them.
  */
 using System;
 using System.IO.Ports;
@@ -25,8 +26,108 @@
         private DateTime _Date = DateTime.Now;
         private ListeSaisie _ToRefresh;
 
+        /// <summary>
+        /// Set by the callers only; the tracking behind ModifiedFields neither reads nor writes it.
+        /// </summary>
         public bool bHasBeenModified;
 
+        /// <summary>
+        /// The data fields of the header, combined in ModifiedFields.
+        /// </summary>
+        [Flags]
+        public enum Champs
+        {
+            Aucun = 0,
+            Reference = 1,
+            No_Inventaire = 2,
+            No_Magasin = 4,
+            Libelle = 8,
+            Date = 16
+        }
+
+        // Values at the last AcceptModifications.
+        private string _SavedReference;
+        private string _SavedNo_Inventaire;
+        private string _SavedNo_Magasin;
+        private string _SavedLibelle;
+        private DateTime _SavedDate;
+        private Champs _ModifiedFields = Champs.Aucun;
+
+        /// <summary>
+        /// Raised when ModifiedFields takes another value, after the header has been updated.
+        /// </summary>
+        public event EventHandler ModifiedFieldsChanged;
+
+        public DatasInv()
+        {
+            // Copies the initial date, as a second DateTime.Now could already differ from it.
+            this.AcceptModifications();
+        }
+
+        /// <summary>
+        /// The fields that differ from the last accepted values. Filling a header also counts as
+        /// modifying it, so call AcceptModifications once it is loaded.
+        /// </summary>
+        public Champs ModifiedFields
+        {
+            get
+            {
+                return this._ModifiedFields;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones.
+        /// </summary>
+        public void AcceptModifications()
+        {
+            this._SavedReference = this._Reference;
+            this._SavedNo_Inventaire = this._No_Inventaire;
+            this._SavedNo_Magasin = this._No_Magasin;
+            this._SavedLibelle = this._Libelle;
+            this._SavedDate = this._Date;
+            this.SetModifiedFields(Champs.Aucun);
+        }
+
+        /// <summary>
+        /// Puts the last accepted values back, with a single notification at the end.
+        /// </summary>
+        public void CancelModifications()
+        {
+            this._Reference = this._SavedReference;
+            this._No_Inventaire = this._SavedNo_Inventaire;
+            this._No_Magasin = this._SavedNo_Magasin;
+            this._Libelle = this._SavedLibelle;
+            this._Date = this._SavedDate;
+            this.SetModifiedFields(Champs.Aucun);
+        }
+
+        private void FollowField(Champs Field, bool bDiffers)
+        {
+            if (bDiffers)
+            {
+                this.SetModifiedFields(this._ModifiedFields | Field);
+            }
+            else
+            {
+                this.SetModifiedFields(this._ModifiedFields & ~Field);
+            }
+        }
+
+        private void SetModifiedFields(Champs Fields)
+        {
+            if (this._ModifiedFields == Fields)
+            {
+                return;
+            }
+            this._ModifiedFields = Fields;
+            EventHandler Handler = this.ModifiedFieldsChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
+
         public string Reference
         {
             get
@@ -36,6 +137,7 @@
             set
             {
                 this._Reference = value;
+                this.FollowField(Champs.Reference, value != this._SavedReference);
             }
         }
 
@@ -48,6 +150,7 @@
             set
             {
                 this._No_Inventaire = value;
+                this.FollowField(Champs.No_Inventaire, value != this._SavedNo_Inventaire);
             }
         }
 
@@ -60,6 +163,7 @@
             set
             {
                 this._No_Magasin = value;
+                this.FollowField(Champs.No_Magasin, value != this._SavedNo_Magasin);
             }
         }
 
@@ -72,6 +176,7 @@
             set
             {
                 this._Libelle = value;
+                this.FollowField(Champs.Libelle, value != this._SavedLibelle);
             }
         }
 
@@ -84,6 +189,7 @@
             set
             {
                 this._Date = value;
+                this.FollowField(Champs.Date, value != this._SavedDate);
             }
         }
 
